The wire-map test draws only one map, a mix of crossed, open, shorted and straight pins, so most of its checks are proofs that something is missing. Nothing shows that a clean straight-through map puts its wires where the crossed map leaves gaps, or that a map with every pin open leaves the far end blank. The drawing setup and the pixel counter also sit inside that one test and cannot be reused. Wanted: cases for a fully straight map and a fully open map, all built on the same setup as the existing one.

The wire-map test builds a 300 by 220 bitmap, clears it to white and calls the private static `WireMapForm.DrawWireMap` by reflection. It passes the name "A_Cat6_CHA", a byte map and a `RectangleF` at 20,10 sized 260 by 200. The map is { 3, 4, 1, 2, 0, 6, -8, -7 }, with the negatives stored unchecked as bytes. A local `count` lambda then counts pixels of one exact colour in a half-open box, and six assertions read the result.

Three of those six assertions are absence checks: no orange in the top band at the far end, no blue in the 110–125 band, no brown near the right edge; the other three are the positive checks that orange lands lower, blue appears in 135–150 and brown loops back on the left. What they prove depends on the reader trusting that the missing colour would have been there in a healthy map. The test never draws a healthy map. If `DrawWireMap` stopped drawing orange or brown at the far end altogether, "no orange in the top band" and "no brown near the right edge" would still pass. Only the paired positive checks hold the test together, and those cover a few bands.

The fix is to add a baseline. A fully straight map, { 1, 2, 3, 4, 5, 6, 7, 8 }, should put colour in exactly the boxes the crossed map leaves empty. That turns the existing negative checks into real contrasts. An all-open map, eight zero bytes, is the other end: every pin open, so nothing of the pair colours should reach the far end.

The drawing setup and the counter need to be shared for this. Copying eleven lines of reflection and a nested-loop lambda into each new test would give three copies of the same box geometry. If one drifted, the bands would stop lining up between tests. So the drawing becomes a static helper, `DrawMap(strName, map)`, that returns the bitmap. The counter becomes a static `Count(bmp, clr, x0, y0, x1, y1)` that keeps the same half-open loops and the same `ToArgb` comparison. Both sit next to the existing `Row` helper and follow its style: static, private by default, with a summary comment. The box stays fixed inside `DrawMap`, because every band number in the tests is tied to 20,10 and 260 by 200, and a caller-supplied box would invite mismatched bands.

I could instead parameterise the one existing test over several maps with a theory. But each map needs different assertions, and a theory would push those into data rows of colours and boxes that read worse than plain asserts. Separate facts keep each map's expectations next to a comment that says why.

The existing test keeps every check it has today, with the same colours, boxes and comparisons (`> 0` or `== 0`). Only the calls change from `count(clr, …)` to `Count(bmp, clr, …)`, and the body moves into a `using` block so the bitmap is disposed. The old test never disposed it. The comment about map bytes and the one naming the faults stay, directly above the call they describe.

For the straight map, I reason from the box geometry. The box is 200 high starting at y 10, and there are eight pins. If the rows are spaced evenly, which is probably the case, each pin gets about 25 pixels: pin 1 around 10–35, pin 2 around 35–60, pin 5 around 110–135, pin 6 around 135–160, pins 7 and 8 from 160 down to 210. That fits the existing checks. Orange ends "at row 3" in the 55–80 band when pin 1 is mapped to 3. Blue is missing from 110–125 when the fifth byte is 0. Blue is present in 135–150 when the sixth byte is 6.

With the straight map, the orange wire from the top rows should end in its own rows at the far end, so the box x 220–265, y 5–50 holds orange. In the crossed map that same box gives 0. The fifth byte is now 5 rather than 0, so the blue box x 40–265, y 110–125 should no longer be empty. The sixth byte is 6 in both maps, so the 135–150 blue check holds in both. Bytes seven and eight are 7 and 8 instead of the unchecked -8 and -7, so brown should reach x 240–265, y 160–210. That is exactly the box the shorted map must leave empty.

Take one concrete box: orange in x 220–265, y 5–50. Under the crossed map { 3, 4, 1, 2, … } the current test asserts that the count is 0. Under the straight map { 1, 2, 3, … } the new test asserts that the same count is greater than 0. The same box with opposite outcomes is what gives the old zero its meaning. Brown in x 240–265, y 160–210 works the same way: 0 for { …, -8, -7 } and above 0 for { …, 7, 8 }.

For the all-open map, `new byte[8]` gives eight zeros. The existing test already shows that a zero byte draws no blue anywhere from x 40 to 265 in its band. The safe claim to pin down is the far end. I check orange, blue and brown in x 240–265 across y 5–210, and all must be 0. I use 240 rather than 220 as the left edge because 240–265 is the narrowest far-end box the existing checks use. That keeps the claim to what an open pin must mean: no wire reaches a far-end pin. I make no claim about what is drawn near the left labels.

Disposal follows one pattern: every new use of `DrawMap` sits in a `using` block. The helper itself disposes the `Graphics`, as the old code did, and hands ownership of the `Bitmap` to the caller. The summary comment on `DrawMap` says so and names the fixed box, so later readers can work out the bands.

The class header says the tests cover "drawing a wire map". After this there are several maps, so that phrase becomes "drawing wire maps" to stay accurate. The main-window tests, `WriteJob`, `Row` and the `Driver` and `Job` calls are untouched. Nothing outside the test class calls these helpers, and no test name changes.

A reader should be able to see from the new tests that a straight map fills the bands the crossed and shorted map leaves empty, that the blue band stays empty only because its byte is 0, and that an all-open map sends no pair colour to the far end. Together with the existing test, each zero count now has a matching case where the same box is non-zero or is empty for a stated reason.

@@ -1,6 +1,6 @@
 /*
  * Tests that drive the main window: importing a job, switching and removing jobs, opening the
- * window that fits each result row, and drawing a wire map. Each test builds its own job folder in
+ * window that fits each result row, and drawing wire maps. Each test builds its own job folder in
  * a fresh temp folder with the Job helpers, opens the window through Driver.MainWindow, and then
  * calls the form's own handlers by reflection. Modal windows are caught and closed by
  * Driver.Dialogs, so a test never blocks on them.
@@ -42,6 +42,38 @@
         static string Row(ListViewItem item)
         {
             return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Where((s, i) => i != 4).Select(s => s.Text));
+        }
+
+        /// <summary>
+        /// Draws the wire map of a result named strName onto a white 300 by 220 bitmap, always in
+        /// the 260 by 200 box at 20,10, so the pin bands the wire-map tests check line up between
+        /// them. The caller owns the bitmap and disposes it.
+        /// </summary>
+        static Bitmap DrawMap(string strName, byte[] map)
+        {
+            Bitmap bmp = new Bitmap(300, 220);
+            RectangleF rc = new RectangleF(20, 10, 260, 200);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                typeof(WireMapForm).GetMethod("DrawWireMap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null,
+                    new object[] { g, strName, map, rc });
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Counts the pixels of bmp in the half-open box from x0,y0 to x1,y1 whose colour equals
+        /// clr exactly.
+        /// </summary>
+        static int Count(Bitmap bmp, Color clr, int x0, int y0, int x1, int y1)
+        {
+            int n = 0;
+            for (int x = x0; x < x1; x++)
+                for (int y = y0; y < y1; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == clr.ToArgb())
+                        n++;
+            return n;
         }
 
         [Fact]
@@ -160,38 +192,50 @@
         [Fact]
         public void WireMapDrawsStraightCrossedOpenAndShortedRows()
         {
-            Bitmap bmp = new Bitmap(300, 220);
-            RectangleF rc = new RectangleF(20, 10, 260, 200);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                // Each map byte stands for one pin; 0 and negative values, stored unchecked as
-                // bytes, mark the faults named in the comment below.
-                g.Clear(Color.White);
-                // Pair 1-2 crossed with 3-6, pin 4 open, pins 7 and 8 shorted.
-                typeof(WireMapForm).GetMethod("DrawWireMap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null,
-                    new object[] { g, "A_Cat6_CHA", new byte[] { 3, 4, 1, 2, 0, 6, unchecked((byte)-8), unchecked((byte)-7) }, rc });
-            }
-            // Counts the pixels in the half-open box from x0,y0 to x1,y1 whose colour equals clr
-            // exactly.
-            Func<Color, int, int, int, int, int> count = (clr, x0, y0, x1, y1) =>
-            {
-                int n = 0;
-                for (int x = x0; x < x1; x++)
-                    for (int y = y0; y < y1; y++)
-                        if (bmp.GetPixel(x, y).ToArgb() == clr.ToArgb())
-                            n++;
-                return n;
-            };
-            // Row 1's orange wire ends at row 3 on the right; the blue pair has one wire only.
-            Assert.True(count(Color.Orange, 220, 55, 265, 80) > 0);
-            // No orange in the top band, so the crossed orange wire does not run straight across.
-            Assert.Equal(0, count(Color.Orange, 220, 5, 265, 50));
-            Assert.True(count(Color.Blue, 40, 135, 265, 150) > 0);
-            Assert.Equal(0, count(Color.Blue, 40, 110, 265, 125));
-            // The shorted brown pair loops back on the left and reaches no far-end pin.
-            Assert.True(count(Color.Brown, 40, 160, 200, 210) > 0);
-            // No brown near the right edge, so the shorted pair never reaches a far-end pin.
-            Assert.Equal(0, count(Color.Brown, 240, 160, 265, 210));
+            // Each map byte stands for one pin; 0 and negative values, stored unchecked as bytes,
+            // mark the faults named in the comment below.
+            // Pair 1-2 crossed with 3-6, pin 4 open, pins 7 and 8 shorted.
+            using (Bitmap bmp = DrawMap("A_Cat6_CHA", new byte[] { 3, 4, 1, 2, 0, 6, unchecked((byte)-8), unchecked((byte)-7) }))
+            {
+                // Row 1's orange wire ends at row 3 on the right; the blue pair has one wire only.
+                Assert.True(Count(bmp, Color.Orange, 220, 55, 265, 80) > 0);
+                // No orange in the top band, so the crossed orange wire does not run straight across.
+                Assert.Equal(0, Count(bmp, Color.Orange, 220, 5, 265, 50));
+                Assert.True(Count(bmp, Color.Blue, 40, 135, 265, 150) > 0);
+                Assert.Equal(0, Count(bmp, Color.Blue, 40, 110, 265, 125));
+                // The shorted brown pair loops back on the left and reaches no far-end pin.
+                Assert.True(Count(bmp, Color.Brown, 40, 160, 200, 210) > 0);
+                // No brown near the right edge, so the shorted pair never reaches a far-end pin.
+                Assert.Equal(0, Count(bmp, Color.Brown, 240, 160, 265, 210));
+            }
+        }
+
+        [Fact]
+        public void WireMapRunsEveryWireOfAStraightMapAcross()
+        {
+            // Every pin goes to the far-end pin of the same number, so the boxes the crossed,
+            // open and shorted map above leaves empty now hold colour.
+            using (Bitmap bmp = DrawMap("A_Cat6_CHA", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }))
+            {
+                // The orange wire now ends in the top band it starts in.
+                Assert.True(Count(bmp, Color.Orange, 220, 5, 265, 50) > 0);
+                // With no open pin the blue pair has both wires.
+                Assert.True(Count(bmp, Color.Blue, 40, 110, 265, 125) > 0);
+                Assert.True(Count(bmp, Color.Blue, 40, 135, 265, 150) > 0);
+                // Without the short the brown pair reaches its far-end pins.
+                Assert.True(Count(bmp, Color.Brown, 240, 160, 265, 210) > 0);
+            }
+        }
+
+        [Fact]
+        public void WireMapSendsNoWireToTheFarEndWhenEveryPinIsOpen()
+        {
+            // Eight zero bytes: every pin is open, so no pair colour reaches the far end.
+            using (Bitmap bmp = DrawMap("A_Cat6_CHA", new byte[8]))
+            {
+                foreach (Color clr in new[] { Color.Orange, Color.Blue, Color.Brown })
+                    Assert.Equal(0, Count(bmp, clr, 240, 5, 265, 210));
+            }
         }
     }
 }
